The grid can refuse a move of the focused row, but it has no such answer for the focused column. The column focus always moves, the open editor is closed on the way, and the application only hears about it afterwards. An application that wants to keep the user in a column, or to skip one that should not take the focus, has to push the focus back after the fact. Let it refuse a column move beforehand, with the old and new column at hand. A refused move must leave the focus and the open editor alone. Clearing the focus always works.

Both public ways to move the column focus, the FocusedColumn setter and the FocusedColumnVisibleIndex setter, end in SetFocusedColumn. That method returns early when the column already has the focus. Otherwise it goes straight to CloseEditor and then stores the new column. FocusedColumnChanged is raised at the very end, after the focused cell is updated and the visible rows are laid out. By then nothing is left to decide.

The row side is different. Its comment says that the data controller asks FocusedRowChanging and that a refused change puts the old row back. So an application can guard rows and not columns, although a cell is made of both. The only workaround today is to set FocusedColumn back inside FocusedColumnChanged. That means a second full move, a second notification with the columns swapped, and an editor that is already closed.

The natural fit is an event that comes before the change and can be cancelled, called FocusedColumnChanging to pair with the event that exists. I raise it inside SetFocusedColumn and not in the two setters, because that is where they meet. One question there covers both, and any code in the grid that calls the method directly gets the same treatment. The method stays protected virtual with the same signature, so an override keeps working.

I considered a per-column setting that says whether a column may take the focus. It would cover skipping a column, but not keeping the user in the current one until something is in order, since that depends on the moment and on where the focus comes from. The event hands over both columns and covers both needs. The arguments derive from CancelEventArgs, so Cancel starts as false and a handler that does nothing lets the move through. I give it a named delegate, because FocusedColumnChanged also uses one.

The order relative to CloseEditor matters most. The row handler closes the editor first and hands the row over afterwards, so a refused row move has already ended the editing. For the column I ask before CloseEditor. The editor then stays open with whatever is typed in it, which is what someone holding the user in a column wants. The price is that a handler sees the cell's value before the editor has handed over its text. I accept that and say in the event's comment that the editor is still open. I also note the difference in the row handler's comment, so nobody takes the two for identical.

Not every change should be open to refusal. If the new column is null, the focus is being cleared, and the grid probably does that itself when its columns go away. Letting a handler block it could leave the focus on a column the grid is dropping. The same applies when the focused column is no longer among VisibleColumns: a refusal would hold the focus on something the user cannot see. In both cases the move goes ahead without a question, and FocusedColumnChanged still reports it. When no column is focused yet, the question is asked with a null old column, since refusing there simply leaves things as they were.

Take three visible columns, Name, Price and Total, with Price focused, and a handler that refuses Total. Setting FocusedColumnVisibleIndex to 2 today picks Total, closes the editor, moves the focus and raises FocusedColumnChanged with Price and Total. With the question in place, the handler gets Price as the old column and Total as the new one and sets Cancel, and SetFocusedColumn returns before CloseEditor. FocusedColumn is still Price, FocusedColumnVisibleIndex still reads 1, and FocusedColumnChanged is not raised.

Now set FocusedColumnVisibleIndex to 7 in the same grid. The setter's check of 7 against a count of 3 fails, so it passes null. Today that clears the focus, and it still does, whatever the handler would have said, because the question is skipped for null. I put that into the property's comment, since an out-of-range index is not an obvious way to clear the focus.

A handler may also move the focus itself. The useful pattern is to cancel and set FocusedColumn to a third column. That inner call asks its own question and completes, and the outer one returns because it was cancelled. If a handler has already put the focus on the requested column and does not cancel, going on would report a change from a column to itself. I therefore compare with focusedColumn once more after the question. A handler that always reassigns the same target without a guard recurses, and I leave that to its author.

For existing applications nothing changes. With no subscriber, OnFocusedColumnChanging returns true at once, and the rest of SetFocusedColumn runs in its present order with the same notification at the end. The method is protected virtual, so a derived grid can decide without subscribing, and one that overrides it should call the base if the event is still to be raised.

Code that assigns the column and expects it to have arrived deserves a look. The mouse handler sets FocusedColumnVisibleIndex for the column it finds, and also compares Control.FocusedColumn with a column in one of its conditions. Since that reads the real focus, a refused click should simply fail the comparison. Whether the keyboard and mouse paths close the editor on their own before they assign the column still has to be checked. If one does, the focus still holds, but the editor would not stay open on that path.

Tests should pin down a refusal through each setter: the same FocusedColumn, no FocusedColumnChanged, and an editor that is still open. An accepted move should raise the two events in order with the same pair of columns. Clearing with null and with an out-of-range index must succeed against a handler that refuses everything, and so must leaving a column that has been hidden. One more case should redirect to a third column from inside the handler and expect a single FocusedColumnChanged naming that column.

@@ -9,6 +9,25 @@
 using DevExpress.Services.Internal;
 
 namespace DevExpress.AgDataGrid {
+	/// <summary>
+	/// The focused column is about to change. Setting Cancel keeps the focus where it is.
+	/// </summary>
+	public class FocusedColumnChangingEventArgs : System.ComponentModel.CancelEventArgs {
+		readonly AgDataGridColumn oldColumn, newColumn;
+		public FocusedColumnChangingEventArgs(AgDataGridColumn oldColumn, AgDataGridColumn newColumn) {
+			this.oldColumn = oldColumn;
+			this.newColumn = newColumn;
+		}
+		/// <summary>
+		/// The column that has the focus; null while no column is focused.
+		/// </summary>
+		public AgDataGridColumn OldColumn { get { return oldColumn; } }
+		/// <summary>
+		/// The column that is to get the focus.
+		/// </summary>
+		public AgDataGridColumn NewColumn { get { return newColumn; } }
+	}
+	public delegate void FocusedColumnChangingEventHandler(object sender, FocusedColumnChangingEventArgs e);
 	/// <summary>
 	/// The grid's state that its pieces read and write: the controllers it creates, the template
 	/// parts it looks up, the layout lock, the focused row, column and cell, and the row under the
@@ -194,7 +213,8 @@
 		/// <summary>
 		/// Hands the new row to the data controller, which asks FocusedRowChanging and reports
 		/// FocusedRowChanged; a refused change puts the old row back. The row is then scrolled into
-		/// view and the rows show the new focus.
+		/// view and the rows show the new focus. The editor is closed before the question, so unlike
+		/// a refused column change a refused row change ends the editing.
 		/// </summary>
 		protected virtual void OnFocusedRowHandleChanged(int newValue, int oldValue) {
 			CloseEditor();
@@ -207,17 +227,36 @@
 			UpdateFocusedCell();
 			RowsController.PerformVisibleElementsLayout();
 		}
+		/// <summary>
+		/// The column that has the focus; null while there is none. FocusedColumnChanging can refuse
+		/// a new column, and the property then keeps its value.
+		/// </summary>
 		public AgDataGridColumn FocusedColumn { get { return focusedColumn; } set { SetFocusedColumn(value); } }
 		/// <summary>
 		/// The focused column's place among the visible columns; -1 while no column is focused.
+		/// An index outside the visible columns clears the focus, which cannot be refused.
 		/// </summary>
 		public int FocusedColumnVisibleIndex {
 			get { return focusedColumn == null ? focusedColumnVisibleIndex : VisibleColumns.IndexOf(focusedColumn); }
 			set { SetFocusedColumn(value >= 0 && value < VisibleColumns.Count ? VisibleColumns[value] : null); }
 		}
+		/// <summary>
+		/// Asks whether the focus may move to another column, while the editor is still open. It is
+		/// not raised when the focus is cleared or when the focused column is no longer visible.
+		/// </summary>
+		public event FocusedColumnChangingEventHandler FocusedColumnChanging;
 		public event FocusedColumnChangedEventHandler FocusedColumnChanged;
+		/// <summary>
+		/// Moves the column focus. The question comes before the editor is closed, so a refused
+		/// change leaves both the focus and the editor as they are.
+		/// </summary>
 		protected virtual void SetFocusedColumn(AgDataGridColumn column) {
 			if(column == focusedColumn) return;
+			if(CanRefuseFocusedColumn(column)) {
+				if(!OnFocusedColumnChanging(focusedColumn, column)) return;
+				// a handler may have focused the column itself
+				if(column == focusedColumn) return;
+			}
 			CloseEditor();
 			AgDataGridColumn oldColumn = focusedColumn;
 			focusedColumn = column;
@@ -228,6 +267,23 @@
 			if(FocusedColumnChanged != null)
 				FocusedColumnChanged(this, new FocusedColumnChangedEventArgs(oldColumn, column));
 		}
+		/// <summary>
+		/// Clearing the focus and leaving a column that is no longer visible always go through:
+		/// a refusal would hold the focus on a column the user cannot see.
+		/// </summary>
+		bool CanRefuseFocusedColumn(AgDataGridColumn newColumn) {
+			if(newColumn == null) return false;
+			return focusedColumn == null || VisibleColumns.IndexOf(focusedColumn) >= 0;
+		}
+		/// <summary>
+		/// Raises FocusedColumnChanging; false when the change is refused.
+		/// </summary>
+		protected virtual bool OnFocusedColumnChanging(AgDataGridColumn oldColumn, AgDataGridColumn newColumn) {
+			if(FocusedColumnChanging == null) return true;
+			var e = new FocusedColumnChangingEventArgs(oldColumn, newColumn);
+			FocusedColumnChanging(this, e);
+			return !e.Cancel;
+		}
 		protected internal AgDataGridCell FocusedCell { get { return focusedCell; } }
 		/// <summary>
 		/// The focused row's state, also while no element shows it.
